When the file stored in the remote bundle cache is damaged, cut short or not an asset bundle at all, requesting that content fails with "Not an asset bundle", and so does every later request, because the bad file still counts as cached and is never fetched again. A request that meets such a file should download the bundle afresh and succeed if the server has a good copy. If the download itself is not a bundle, the request should still fail with that message, but the content must not be reported as cached afterwards. Usable cached bundles should still be handed over immediately.

The cache decides whether it holds a bundle by looking at two things only: IsCached returns true when a file exists at the path and its token is not expired. Nothing there asks whether the file can be opened as a bundle. That is reasonable for a cheap query, but something else then has to deal with a file that exists and is useless, and at present nothing does.

GetContentAsync trusts that answer completely. If IsCached is true it calls Deliver and never considers downloading. Deliver tries to load the file, and when no bundle comes back it reports "Not an asset bundle: " plus the content name and returns. The file stays where it is and its token stays valid, so the next request takes exactly the same road. The failure is permanent for that content until something outside this path removes the file or expires the token.

The same thing follows from a bad download. Once the bytes are written, the path gets a fresh token and Deliver runs. If the server answers with something that is not a bundle but carries no transport error, the caller gets the failure message, yet the bytes are now in the cache with an unexpired token. One bad answer therefore turns into a lasting failure, even after the server is serving the right content again.

Take content named "cave" whose cached file holds a few hundred bytes of an HTML page. Today IsCached gives true, Deliver fails to load it, the caller receives "Not an asset bundle: cave", and IsCached still gives true; a second request repeats all of that. With the new lines the load fails, the file is discarded, IsCached gives false, and the same request starts a download. If that brings a real bundle, the caller gets ContentRetrieved with the new token. If it brings the HTML page again, the caller gets "Not an asset bundle: cave" once, IsCached is false, and the next request tries the server again.

I want the recovery in the loading step, because that is the only point where the truth about the file is known. Making IsCached open the bundle would be the obvious alternative, but it is a query that callers use for status, and loading a bundle to answer it would be costly and would have side effects. So the delivery method becomes one that returns whether it delivered, and each of its two callers decides what failure means: GetContentAsync falls through to a download, and Download reports the error. Since Download only reports and never starts another download, a server that keeps sending rubbish cannot cause a loop within one request.

Expiring the token alone would already make the current session download again, but the file would remain, and since the check for a missing token creates one that is probably unexpired, a restart would show the content as cached once more. Deleting the file alone has the opposite weakness: the deletion can fail, for instance when the file is locked. I do both, with the token expired first, and swallow only IOException and UnauthorizedAccessException from the deletion. In that case IsCached is false for the session anyway, and the download writes to the same path.

There is one trap in the loaded dictionary. The load branch is also entered when an entry exists but its bundle has been destroyed. Today a failed load leaves that dead entry in place and nothing follows. Now a download follows, and it probably unloads whatever is recorded for the path before writing, which on a destroyed bundle would throw inside the coroutine and leave the caller without an answer. Discarding therefore removes the entry as well. A live bundle never reaches that point, because it skips the load branch.

The visible difference for callers is timing and the reason given. A request for a broken cached file used to fail before GetContentAsync returned; now it ends later, with a bundle or with whatever error the download gives, such as a timeout. LevelDownloadManager reads IsCached just before it asks for content, so it may expect an immediate answer when that was true; the callback contract already covers late answers, but this is worth checking there. Good cached bundles still arrive before the method returns.

A load can probably also fail for a sound file, when Unity refuses a bundle because the same one is already loaded from elsewhere. The loading call gives no way to tell the two apart here. Such a request fails today as well; the added cost is one wasted download and a lost cache file, which I accept in return for recovering from real damage.

A test should put junk bytes at the cached path, request the content, and check that no failure is reported at once and that a download is started. A second should let the download return junk and check for exactly one failure with the present message, followed by IsCached being false. A third should pin that a sound cached bundle is still delivered synchronously.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Downloads remote asset bundles into a cache folder and loads them from there, registering
-    /// each loaded bundle with PrefabLoader.
+    /// each loaded bundle with PrefabLoader. A cached file that does not load as a bundle is dropped
+    /// from the cache, so that it is downloaded again.
     /// </summary>
     public class RemoteBundleManager
     {
@@ -84,6 +85,10 @@
             return token;
         }
 
+        /// <summary>
+        /// Whether the cache has an unexpired file for the bundle. The file is not opened, so damage
+        /// to it only shows when the content is requested.
+        /// </summary>
         public bool IsCached(RemoteContentIdentifier rci)
         {
             string path = CachePath(rci);
@@ -127,15 +132,15 @@
         }
 
         /// <summary>
-        /// A bundle already loaded or cached is handed over before this returns; otherwise it is
-        /// downloaded on the frame loop, reporting progress, and fails after timeout seconds.
+        /// A bundle already loaded or cached is handed over before this returns; otherwise, or when
+        /// the cached file turns out not to be a bundle, it is downloaded on the frame loop,
+        /// reporting progress, and fails after timeout seconds.
         /// </summary>
         public void GetContentAsync(RemoteContentIdentifier rci, GetContentSimpleDelegate callback, float timeout)
         {
-            if (IsCached(rci))
-                Deliver(rci, callback);
-            else
-                ThreadingUtil.Instance.RunLater(Download(rci, callback, timeout));
+            if (IsCached(rci) && TryDeliver(rci, callback))
+                return;
+            ThreadingUtil.Instance.RunLater(Download(rci, callback, timeout));
         }
 
         private void Unload(string path, bool unloadAllLoadedObjects)
@@ -148,7 +153,11 @@
             bundle.Unload(unloadAllLoadedObjects);
         }
 
-        private void Deliver(RemoteContentIdentifier rci, GetContentSimpleDelegate callback)
+        /// <summary>
+        /// Hands over the loaded or cached bundle. When the cached file is not a bundle, discards it
+        /// and returns false without telling the callback.
+        /// </summary>
+        private bool TryDeliver(RemoteContentIdentifier rci, GetContentSimpleDelegate callback)
         {
             string path = CachePath(rci);
             AssetBundle bundle;
@@ -157,13 +166,33 @@
                 bundle = AssetBundle.LoadFromFileAsync(path).assetBundle;
                 if (!bundle)
                 {
-                    callback.ContentNotRetrieved("Not an asset bundle: " + rci.ContentName);
-                    return;
+                    Discard(path);
+                    return false;
                 }
                 loaded[path] = bundle;
                 PrefabLoader.AddAssetBundle(bundle);
             }
             callback.ContentRetrieved(bundle, Token(path));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a file that is not a bundle out of the cache. Its token expires first, so the file
+        /// counts as not cached even when it cannot be deleted.
+        /// </summary>
+        private void Discard(string path)
+        {
+            // Only a destroyed bundle can still be recorded here; a later download must not unload it.
+            loaded.Remove(path);
+            Token(path).ExpireToken();
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The expired token is enough: the next download writes over the file.
+            }
         }
 
         private IEnumerator Download(RemoteContentIdentifier rci, GetContentSimpleDelegate callback, float timeout)
@@ -196,7 +225,8 @@
                 SaveUtil.WriteAllBytes(path, www.bytes);
                 tokens[path] = new RemoteContentToken(path);
             }
-            Deliver(rci, callback);
+            if (!TryDeliver(rci, callback))
+                callback.ContentNotRetrieved("Not an asset bundle: " + rci.ContentName);
         }
     }
 }
